Each StellarNet feature tab prints its seen and used tallies only as a fraction such as "4/10". A layout that wants "40%", or just the number still to go, cannot have it without a code change. Please let whoever sets up the tab choose, separately for the seen and the used text, between the fraction, a whole percentage and the number remaining. A percentage must read 100% only when nothing is left, and an empty list must still produce a sensible text. Tabs that choose nothing must look exactly as they do today.

The two texts are produced in DoStart, each by an interpolated string that counts the matching entries, adds a slash and appends itemList.Count. The shape of the text is therefore welded to the counting. ShowConsumables lets whoever sets up the tab decide which list is shown, but nothing comparable decides how its tallies read. With 10 features of which 4 are seen, the only possible output is "4/10".

What I want is a choice of presentation, while the counting itself stays put. The predicates are fine: Seen for the first text, Usages above zero for the second. So I keep both Where calls as they are and hand their results, together with the total, to one small formatting method. That leaves a single spot that knows how a tally turns into text, and both texts go through it.

The choice has three values: the fraction, a percentage and the remainder. An enum fits better than a pair of booleans, because two flags would allow a combination that means nothing. A free-form format string in the inspector would be more flexible, but a typing slip there would surface only when the tab starts, and it could not express the empty-list case or the rounding rule. Unity shows a public enum field as a drop-down, which is the same inspector-driven style that ShowConsumables already has.

I make it two fields and not one, since the two tallies answer different questions. A designer may well want the seen text as a percentage and the used text as the number of features still to try. One shared setting would rule that out, and splitting it later would mean changing a field that prefabs had already stored. The fields sit beside SeenText and UsedText, so each setting is found next to the text it governs.

Compatibility rests on the default. The fraction is the enum's zero value, so a component whose saved data has no such field, and one created from code, both start with it. The program builds a Perks tab and a Consumables tab from code, setting ShowConsumables to true on the second; neither has to mention a format, and both keep the fraction. I write the numeric values out explicitly because Unity stores enums as numbers, so reordering the names later must not change what a saved prefab means.

The percentage needs a rounding decision. Rounding to nearest would turn 199 of 200 into 100% while one feature is still missing, which is a misleading thing to print on a progress display. Integer division rounds down, so that case gives "99%", and 100% appears only when the count equals the total. The price is at the other end: 1 of 200 prints "0%". I accept that, because understating a small start does less harm than announcing completion too early, and the fraction is there for anyone who needs the exact figures.

An empty list is the other edge. Today it prints "0/0", which is odd but harmless. A percentage computed by integer division would instead throw a DivideByZeroException inside DoStart, before the list view is even added, so the formatting method has to treat a total of zero separately. I return "0%" there, because nothing has been seen or used. The remainder needs no such care: zero minus zero is "0".

Taking the 10-feature example through the new code, with 4 seen and 7 used: left at the defaults, the texts are "4/10" and "7/10", the same as the present lines give. With the seen text set to the percentage and the used text to the remainder, they become "40%" and "3". A total that does not divide evenly, say 3 of 8, comes out as "37%" where the exact value is 37.5.

I keep the remainder as a bare number, without a word such as "left" after it. The present texts contain only digits and a slash, so they need no translation, and I do not want this option to bring in the first string that does. A label belongs in the layout around the text. The call that updates CompletedPercentage stays as it is as well; it takes its own progress value and has nothing to do with how these two texts are written.

The formats are read when DoStart writes the texts, so assigning one afterwards does not redraw anything. The counts are written at that same moment, so I leave it that way and say so in the field comments. The header comment and the comment above the two assignments both describe the output, and the latter promises "x/total" unconditionally, so both have to mention the setting.

A test should pin the default first: 4 seen of 10 gives "4/10" with no format assigned. Then each other format for both texts, with different settings on the two so that a mix-up between them shows. After that come the boundaries: 199 of 200 as "99%", 200 of 200 as "100%", and an empty list giving "0/0", "0%" and "0" in the three formats. The formatting method is private, so these checks go through the component's texts, which probably needs a small prefab with stubbed view models.

@@ -1,6 +1,7 @@
 /*
  * Shows either the consumables or the perks list in a StellarNet panel, chosen by ShowConsumables.
- * DoStart picks the matching item list and progress value, writes the seen and used counts, then
+ * DoStart picks the matching item list and progress value, writes the seen and used counts, each
+ * in the form set by SeenFormat or UsedFormat, then
  * builds a list view and a scroll component on ListContainer. It sets the element reference, size
  * and scroll viewport directly rather than through the ListView helpers. Selected and Deselected
  * attach and detach the vertical key bindings.
@@ -25,6 +26,28 @@
         /// </summary>
         public bool ShowConsumables;
 
+        /// <summary>
+        /// How a seen or used count is written. Unity stores the numeric values in prefabs and
+        /// scenes, so they must not be changed.
+        /// </summary>
+        public enum CountFormat
+        {
+            /// <summary>
+            /// The count and the total, as in "4/10". This is the default.
+            /// </summary>
+            OutOfTotal = 0,
+
+            /// <summary>
+            /// The share of the total in whole percent, rounded down, as in "40%".
+            /// </summary>
+            Percentage = 1,
+
+            /// <summary>
+            /// Only the number of features still missing from the count, as in "6".
+            /// </summary>
+            Remaining = 2
+        }
+
         #region Inject
 
         [Inject]
@@ -45,6 +68,16 @@
         public Text SeenText;
         public Text UsedText;
 
+        /// <summary>
+        /// Set in the inspector: the form of the count in SeenText. Read once, in DoStart.
+        /// </summary>
+        public CountFormat SeenFormat = CountFormat.OutOfTotal;
+
+        /// <summary>
+        /// Set in the inspector: the form of the count in UsedText. Read once, in DoStart.
+        /// </summary>
+        public CountFormat UsedFormat = CountFormat.OutOfTotal;
+
         public override void DoStart()
         {
             var itemList = ShowConsumables
@@ -54,10 +87,13 @@
                 ? StellarNetProgressViewModel.Consumables
                 : StellarNetProgressViewModel.Perks;
 
-            // Counts render as "x/total": with 10 features of which 4 are seen, the text is
-            // "4/10". A feature counts as used once Usages is above zero, however large it is.
-            SeenText.text = $"{itemList.Where(f => f.Seen).Count()}/{itemList.Count}";
-            UsedText.text = $"{itemList.Where(f => f.Usages > 0).Count()}/{itemList.Count}";
+            // Counts render as "x/total" unless another format is set: with 10 features of which
+            // 4 are seen, the default text is "4/10". A feature counts as used once Usages is
+            // above zero, however large it is.
+            SeenText.text = FormatCount(
+                SeenFormat, itemList.Where(f => f.Seen).Count(), itemList.Count);
+            UsedText.text = FormatCount(
+                UsedFormat, itemList.Where(f => f.Usages > 0).Count(), itemList.Count);
             CompletedPercentage.UpdateValue(completedList);
 
             _listView = ListContainer.AddComponent<StellarNetFeatureListView>();
@@ -85,6 +121,26 @@
                 0f, ListContainer.GetComponent<RectTransform>().sizeDelta.y);
         }
 
+        private static string FormatCount(CountFormat format, int count, int total)
+        {
+            switch (format)
+            {
+                case CountFormat.Percentage:
+                    // An empty list has no share to compute.
+                    if (total == 0)
+                        return "0%";
+
+                    // Integer division rounds down, so 100% appears only when nothing is left.
+                    return $"{count * 100 / total}%";
+
+                case CountFormat.Remaining:
+                    return $"{total - count}";
+
+                default:
+                    return $"{count}/{total}";
+            }
+        }
+
         protected override void Selected()
         {
             base.Selected();
